In `InitializeDatabase`, the turkey, chicken and duck broiler groups each spell out their full list of record types twice, once for the `Db` connection and once for `MergedDb`. The two copies are meant to be identical, but only care at the keyboard keeps them so. A type added to one copy and forgotten in the other still compiles and leaves the connections with different type sets. Each broiler type should be stated once and apply to both connections. The calls, their order and the method's signature must stay as they are. The other groups are out of scope.

The broiler part of `InitializeDatabase` is a set of straight-line calls to `InitializeOrUpgrade`. For each of turkey, chicken and duck there is one run of calls on `writableDb.Db.Connection` and then a second run on `writableDb.MergedDb.Connection`. Comparing the pairs, I find the same types in the same order both times: fifteen for turkey, eleven for chicken and twelve for duck. That is seventy-six written calls for thirty-eight distinct types.

The weakness is that nothing ties the two copies together. The comment in the turkey section says so itself: adding or removing a type on only one connection leaves the two with different type sets. That is a warning standing in for structure. If someone adds a new chicken input to the `Db` run and overlooks the other, the code compiles, the method finishes normally, and the gap probably surfaces only later, when something reads or writes that type through the merged connection.

The one thing I must not disturb is the sequence. Within a group, every `Db` call comes before any `MergedDb` call. The obvious small helper, one that takes a type and initialises it on both connections, would interleave them: move-in on `Db`, move-in on `MergedDb`, move on `Db`, and so on. On a clean run the end state is probably the same, but after a failure partway through it is not, so I rule that shape out.

Looping over the connections on the outside and listing the types on the inside gives exactly today's order. The first pass walks the whole group on `Db`, the second walks the same group on `MergedDb`. The type list exists once, and the loop variable is the only thing that differs between passes.

I also consider extracting one private method per species that takes a connection. It would preserve the order too, but its parameter needs a declared type, and these lines never name the type of `Connection`. A generic helper over the record type has a similar problem, because I would have to restate whatever constraints `InitializeOrUpgrade` puts on its type argument. An implicitly typed array with a `var` loop variable needs neither, adds no import, and keeps the types readable in place under their region.

The array does rest on one assumption: `Db.Connection` and `MergedDb.Connection` must have a common type the compiler can infer. Both already accept the same generic call with the same type arguments, so they are probably declared identically. If they have no common type, the array fails to compile, so the assumption cannot go wrong quietly at run time.

A second, subtler point is property access. Today `writableDb.Db.Connection` is evaluated afresh for every call. With the array, each connection is read once, at the top of the turkey region, and that reference serves all three groups. For a property that simply returns a held connection this makes no difference, and that is probably the case here. It is still worth checking that the getter does not hand out a new or reopened connection each time.

Where the array is created matters a little for the same reason. I put it at the start of the turkey region and not at the top of the method, so the merged connection is not touched ahead of the groups that precede the broilers. A problem in obtaining it would then not show up earlier than those groups.

Take a normal run with two healthy connections. Under the present lines the turkey section makes fifteen calls on `Db`, from `TurkeyBroilerMoveIn` to `TurkeyBroilerNote`, then the same fifteen on `MergedDb`, thirty in all. Under the new lines the loop runs twice over fifteen calls, `Db` first because it is the first array element, which is the same thirty calls in the same order. Chicken gives twenty-two and duck twenty-four, both before and after.

Now take a failure: suppose `InitializeOrUpgrade<TurkeyBroilerSplitGender>` throws on the merged connection. At present all fifteen turkey types have been handled on `Db`, and move-in, move and move-out on `MergedDb`, when the exception leaves the turkey section, and no chicken or duck type is reached. In the loop form the second pass gets through the same three and throws at the fourth. The loop has no catch, so the exception leaves in the same way and the same work is left undone.

Some comments have to move with the code. The chicken remark that its order matches a `MergedDb` block below, and the duck remark that litter quality is mirrored below, would both point at blocks that no longer exist, so those sentences go. The useful parts stay, notably that chicken lists feed before water and that duck keeps its litter quality under the inputs heading. The header's statement that `Db` calls come first within every group remains true, and I extend it to say that the broiler groups state their types once.

I leave the remaining groups in their spelled-out form. The broilers are one family with the same shape, activities followed by inputs, and both connections get the full list in every case, so they suit a single treatment. Folding in a group whose two lists differ on purpose would need another form, and it is better considered separately than mixed into a change meant to alter no behaviour. The shared array is an ordinary local, so a later group with matching lists could use it too.

For the caller nothing changes. `ProductionsPlugin` calls `ProductionDatabase.InitializeDatabase(unitOfWork)` and ignores any result, and the signature stays a public static void method with one parameter. No type is renamed, dropped or added, so whatever each connection holds after start-up should be what it holds today.

A test would ideally record which type is initialised on which connection and in what order. The assertions worth having are that each broiler group yields its full list on `Db` followed by the identical list on `MergedDb`, that turkey precedes chicken and chicken precedes duck, and that a throw during a merged pass stops everything after it. Whether the connection can be substituted for that purpose still has to be checked. Failing that, running the method against two empty databases and comparing the broiler tables in each would pin down the property that matters most.

@@ -4,7 +4,9 @@
  * order: location and light inputs, then turkey, chicken and duck broilers, commercial layers, and
  * batch reminders. Each record type is passed as the generic argument to InitializeOrUpgrade, with
  * no other arguments. Within every group the Db calls come first and the MergedDb calls for that
- * group follow. No state is kept here; the caller supplies the unit of work, and the method only
+ * group follow. The three broiler groups each state their types once and run that list over both
+ * connections; the other groups spell out the calls per connection. No state is kept here; the
+ * caller supplies the unit of work, and the method only
  * reads its Db and MergedDb properties.
  */
 using MILEZO.MOB.Data.Locations.Inputs.Aggregated.Daily.EggCounts;
@@ -120,135 +122,90 @@
             
             #region Turkey Broiler
 
-            // Activities
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerMoveIn>();
+            // Each broiler group below lists its types once and runs the whole list on Db before
+            // repeating it on MergedDb, so both connections always get the same type set.
+            var connections = new[] { writableDb.Db.Connection, writableDb.MergedDb.Connection };
+
             // Turkey has the largest activity set of any species here, with ten types. SplitGender
             // and GritFeeding appear only for turkey. Move is shared only with duck, and
             // Campylobacter only with chicken.
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerMove>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerMoveOut>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerSplitGender>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerVaccination>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerTreatment>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerGritFeeding>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerCampylobacter>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerLitterQuality>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerHouseEmpty>();
-            
-            // Inputs
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerDeadBird>();
-            // The five turkey input types (dead birds, weight, water, feed and notes) are the same
-            // five input kinds used by chicken. Duck and layer add types of their own to this set.
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerWeight>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerWaterConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerFeedConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<TurkeyBroilerNote>();
-
-            // Activities
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerMoveIn>();
-            // The MergedDb turkey block repeats the Db list type for type and in the same order:
-            // ten activities, then five inputs. Adding or removing a turkey type on only one
-            // connection leaves the two connections with different type sets.
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerMove>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerMoveOut>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerSplitGender>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerVaccination>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerTreatment>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerGritFeeding>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerCampylobacter>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerLitterQuality>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerHouseEmpty>();
-
-            // Inputs
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerDeadBird>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerWeight>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerWaterConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerFeedConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<TurkeyBroilerNote>();
+            foreach (var connection in connections)
+            {
+                // Activities
+                connection.InitializeOrUpgrade<TurkeyBroilerMoveIn>();
+                connection.InitializeOrUpgrade<TurkeyBroilerMove>();
+                connection.InitializeOrUpgrade<TurkeyBroilerMoveOut>();
+                connection.InitializeOrUpgrade<TurkeyBroilerSplitGender>();
+                connection.InitializeOrUpgrade<TurkeyBroilerVaccination>();
+                connection.InitializeOrUpgrade<TurkeyBroilerTreatment>();
+                connection.InitializeOrUpgrade<TurkeyBroilerGritFeeding>();
+                connection.InitializeOrUpgrade<TurkeyBroilerCampylobacter>();
+                connection.InitializeOrUpgrade<TurkeyBroilerLitterQuality>();
+                connection.InitializeOrUpgrade<TurkeyBroilerHouseEmpty>();
+
+                // Inputs
+                connection.InitializeOrUpgrade<TurkeyBroilerDeadBird>();
+                // The five turkey input types (dead birds, weight, water, feed and notes) are the same
+                // five input kinds used by chicken. Duck and layer add types of their own to this set.
+                connection.InitializeOrUpgrade<TurkeyBroilerWeight>();
+                connection.InitializeOrUpgrade<TurkeyBroilerWaterConsumption>();
+                connection.InitializeOrUpgrade<TurkeyBroilerFeedConsumption>();
+                connection.InitializeOrUpgrade<TurkeyBroilerNote>();
+            }
             
             #endregion
             
             #region Chicken Broiler
             
-            // Activities
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerMoveIn>();
             // Chicken registers six activities. It has no Move, SplitGender, GritFeeding or
             // LitterQuality types, but it shares Campylobacter with turkey.
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerMoveOut>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerHouseEmpty>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerCampylobacter>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerVaccination>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerTreatment>();
-            
-            // Inputs
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerDeadBird>();
-            // Chicken's five input types are the same five kinds as turkey's, listed with feed
-            // before water. The order matches the chicken MergedDb block below.
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerWeight>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerFeedConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerWaterConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<ChickenBroilerNote>();
-
-            // Activities
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerMoveIn>();
-            // Mirrors the six chicken activity types on MergedDb in the same order as the Db
-            // block. The chicken inputs are then mirrored by the block that follows.
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerMoveOut>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerHouseEmpty>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerCampylobacter>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerVaccination>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerTreatment>();
-
-            // Inputs
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerDeadBird>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerWeight>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerFeedConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerWaterConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<ChickenBroilerNote>();
+            foreach (var connection in connections)
+            {
+                // Activities
+                connection.InitializeOrUpgrade<ChickenBroilerMoveIn>();
+                connection.InitializeOrUpgrade<ChickenBroilerMoveOut>();
+                connection.InitializeOrUpgrade<ChickenBroilerHouseEmpty>();
+                connection.InitializeOrUpgrade<ChickenBroilerCampylobacter>();
+                connection.InitializeOrUpgrade<ChickenBroilerVaccination>();
+                connection.InitializeOrUpgrade<ChickenBroilerTreatment>();
+
+                // Inputs
+                connection.InitializeOrUpgrade<ChickenBroilerDeadBird>();
+                // Chicken's five input types are the same five kinds as turkey's, listed with feed
+                // before water.
+                connection.InitializeOrUpgrade<ChickenBroilerWeight>();
+                connection.InitializeOrUpgrade<ChickenBroilerFeedConsumption>();
+                connection.InitializeOrUpgrade<ChickenBroilerWaterConsumption>();
+                connection.InitializeOrUpgrade<ChickenBroilerNote>();
+            }
             
             #endregion
             
             #region Duck Broiler
             
-            // Activities
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerMoveIn>();
             // Duck registers six activities, including Move, which otherwise appears only for
             // turkey. Duck has no Campylobacter type.
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerMoveOut>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerMove>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerHouseEmpty>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerTreatment>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerVaccination>();
-            
-            // Inputs
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerDeadBird>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerWeight>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerFeedConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerWaterConsumption>();
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerNote>();
-            // DuckBroilerLitterQuality is imported from the duck Activities namespace but is
-            // listed here under the Inputs heading. That makes six duck input types, where turkey
-            // lists its litter quality among activities. It is mirrored in the same position on
-            // MergedDb below.
-            writableDb.Db.Connection.InitializeOrUpgrade<DuckBroilerLitterQuality>();
-
-            // Activities
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerMoveIn>();
-            // Mirrors all twelve duck types on MergedDb, in the same order and grouping as the Db
-            // calls above.
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerMoveOut>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerMove>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerHouseEmpty>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerTreatment>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerVaccination>();
-
-            // Inputs
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerDeadBird>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerWeight>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerFeedConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerWaterConsumption>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerNote>();
-            writableDb.MergedDb.Connection.InitializeOrUpgrade<DuckBroilerLitterQuality>();
+            foreach (var connection in connections)
+            {
+                // Activities
+                connection.InitializeOrUpgrade<DuckBroilerMoveIn>();
+                connection.InitializeOrUpgrade<DuckBroilerMoveOut>();
+                connection.InitializeOrUpgrade<DuckBroilerMove>();
+                connection.InitializeOrUpgrade<DuckBroilerHouseEmpty>();
+                connection.InitializeOrUpgrade<DuckBroilerTreatment>();
+                connection.InitializeOrUpgrade<DuckBroilerVaccination>();
+
+                // Inputs
+                connection.InitializeOrUpgrade<DuckBroilerDeadBird>();
+                connection.InitializeOrUpgrade<DuckBroilerWeight>();
+                connection.InitializeOrUpgrade<DuckBroilerFeedConsumption>();
+                connection.InitializeOrUpgrade<DuckBroilerWaterConsumption>();
+                connection.InitializeOrUpgrade<DuckBroilerNote>();
+                // DuckBroilerLitterQuality is imported from the duck Activities namespace but is
+                // listed here under the Inputs heading. That makes six duck input types, where turkey
+                // lists its litter quality among activities.
+                connection.InitializeOrUpgrade<DuckBroilerLitterQuality>();
+            }
             
             #endregion
 
